The tests for importing from another database cover one folder and one real supplier. An import that stops after the first row, or gives a supplier someone else's address, would still pass. The comment on the repeat import says both folders and suppliers are skipped, but only folders are run again. The source database set for the importers also stays in place for later tests. Please cover sources with several folders and suppliers, repeat imports after the source has grown or changed, and leave no import source behind. Keep every existing check.

The import is checked by a single test. It builds a source database by hand, puts in folder 7 called Coins and two suppliers, runs both importers and looks at the result. For folders it expects NbrImportedSuccessfully to be 1, ImportEnded to be true, and the title to be found under BTFolderID 7 in each of the three folder types. For suppliers it expects one success and then reads the name and city of supplier 2.

The weakness is in the data more than in the assertions. With one folder in the source, an importer that handles only the first row and one that handles them all give the same answer. Take a source holding folders 23, 21 and 22. An importer that stops after one row reports 1, which is exactly what the present test asks for with its single folder. A case with those three rows has to ask for 3 and for three separate titles, and the same fault then fails it.

Suppliers have the same blind spot with a worse consequence. Only one supplier in the source has a matching address row, so any address the importer picks up is the right one. If the pairing went by position, nothing would show. I want a source where supplier 11 uses address 62, supplier 12 uses address 61 and supplier 13 uses address 62 again, with the address rows put in as 61 and then 62. By position, supplier 11 would get Denver. Through AddressID it must get Boston, and supplier 13 must share that city.

The repeat run promises more than it does. Its comment says that, imported again with "new only", both are skipped, but the lines below build only a second ImportFoldersViewModel. A supplier import that wrote the same supplier twice would go unnoticed. The folder side is also thin: the check for a second copy looks at Sales folders alone, although one source folder becomes a Products, a Listings and a Sales folder.

So the second run has to include suppliers, and both runs have to report zero successes as well as the skip. Skipped folders stay at exactly 1, as today. For suppliers I do not want to write a fixed number. The source also holds a default supplier that is not imported, and I have not established whether the importer counts it as skipped or never sees it. Comparing with the first run settles this: if that run reports 0 skipped, the second must report 1, and if it reports 1, the second must report 2. Either way the rise is exactly the supplier already imported.

A plain repeat is still the easy case. In real use the source probably goes on changing between imports, so I add one such case for folders and one for suppliers. For folders, the source starts with folder 31 as Postcards. After the first import it gains folder 32 as Maps, and 31 is renamed to Old postcards. The second run must import 1 and skip 1, leave 31 titled Postcards and bring in Maps. The supplier case does the same with a changed LastName on supplier 21 and a new supplier 22.

Keeping the old title is the reading I take from "new only": a row already imported is left alone, not refreshed. The existing check that the folder is skipped points the same way, since a skipped row should not be written. The importers presumably match on the source ID, because the lookups are by BTFolderID and BTSupplierID, but that still has to be confirmed by running these cases. If the title did change on a skipped row, I would want a failing test to say so.

Several cases need several sources, and the table definitions are long. I move the creation of the database, its four tables and the default supplier into one helper that takes the database name. Each test gets its own database, because CreateDatabase with a name already in use would probably fail and shared rows would spoil the counts. The default supplier keeps its present values, ID 1 and AddressID 1 with no address row, because I do not know which of those facts makes the importer leave it out.

All the cases import into the same target database, so rows from one test are still there when the next runs. The folder and supplier IDs therefore must not overlap between tests, or a first import would find its rows already present and skip them. I use 7, 21 to 23, and 31 and 32 for folders, and 2, 11 to 13, and 21 and 22 for suppliers. This rule is easy to break later, so the comment at the top of the file should state it.

The comment ahead of the importers says they read the static btDbManager. The file's opening comment says each test puts back the static state it swaps out, yet the class declares no clean-up of its own and this static keeps pointing at the source after the test. That matters more with five tests setting it, because a test that forgot to choose its source would quietly read the previous one's.

The file's habit is a finally block in each test that swaps something. I considered that here, but it would wrap every import test in the same try for the sake of one assignment. xUnit builds a new instance of the class for each test and disposes it afterwards, also when an assertion has failed, so implementing IDisposable and clearing the static there covers all of them once. I set it to null instead of saving an earlier value, since each import test chooses its source before building an importer. For the tests that never touch the import, the assignment should have no effect.

The checks that repeat go into two small helpers. The folder one walks the three types, compares the title found by BTFolderID, and then asks the full folder list for exactly one row with that ID. The second step matters because the title check reads only the first row of the lookup and would hide a duplicate. It contains the old Sales check and extends it to Products and Listings, so nothing that is checked now is lost. The supplier one insists on a single row before comparing name and city.

In the original test I also add the missing ImportEnded check for suppliers, since only the folder import is asked whether it ended. The direct comparisons of the supplier's name and city stay where they are, and the rows for that supplier stay written out in full. The source database gets a neutral name, which nothing in the assertions depends on.

I leave out an entirely empty source. It is a fair question, but whether ImportEnded should be true when there is nothing to import is not something these tests tell me, and I would be guessing at the expected value. What the new cases must pin down is narrower: every row arrives, each with its own data, a second run adds only what is new, and no copy appears twice.

@@ -6,7 +6,9 @@
  * the domains only through SetData and GetData, because statics such as BaseViewModel's are
  * separate in each AppDomain. The database setup test and the eBay account tests restore
  * BaseViewModel.DbManager, ApiManager and the user's setup file in finally blocks, because the
- * other tests in the collection share them.
+ * other tests in the collection share them. Each import test reads a source database of its own,
+ * which Dispose takes away from the importers again. They all import into the fixture's database,
+ * so every import test uses folder and supplier IDs that no other test here uses.
  */
 using System;
 using System.Data;
@@ -33,7 +35,7 @@
     /// database, through their view models.
     /// </summary>
     [Collection("StandIns")]
-    public class SetupTests
+    public class SetupTests : IDisposable
     {
         /// <summary>
         /// Gives access to the repository root, temp folder, SQL Server name and eBay endpoint that
@@ -44,6 +46,15 @@
         public SetupTests(StandInFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one. Clears the source database that an import
+        /// test gave to the importers, so that no later test reads it by accident.
+        /// </summary>
+        public void Dispose()
+        {
+            BTImporterViewModel.btDbManager = null;
         }
 
         [Fact]
@@ -291,59 +302,213 @@
         [Fact]
         public void ImportFromAnotherDatabase_FoldersAndSuppliers()
         {
+            SQLServerDatabaseManagerType source = CreateImportSource("ImportSource");
+            InsertFolder(source, 7, "Coins");
+            // The source holds two suppliers, the default one from CreateImportSource and this one,
+            // but one is expected to be imported: supplier 2, whose AddressID 5 matches the address
+            // row below.
+            Insert(source, "INSERT INTO Suppliers (SupplierID, AddressID, FirstName, LastName, Email) VALUES (@p1, @p2, @p3, @p4, @p5)", 2, 5, "Ann", "Lee", "ann@example.com");
+            Insert(source, "INSERT INTO Addresses (AddressID, AddressLine1, City, Zip, Country) VALUES (@p1, @p2, @p3, @p4, @p5)", 5, "1 Main St", "Springfield", "12345", "US");
+            // The importers read the static btDbManager, so it is set before they are built.
+            BTImporterViewModel.btDbManager = source;
+
+            ImportFoldersViewModel folders = new ImportFoldersViewModel(null, true);
+            folders.Import();
+            ImportSuppliersViewModel suppliers = new ImportSuppliersViewModel(null, true);
+            suppliers.Import();
+
+            Assert.Equal(1, folders.StatusObj.NbrImportedSuccessfully);
+            Assert.True(folders.StatusObj.ImportEnded);
+            AssertFolderImported(7, "Coins");
+            Assert.Equal(1, suppliers.StatusObj.NbrImportedSuccessfully);
+            Assert.True(suppliers.StatusObj.ImportEnded);
+            DataRow supplier = BaseViewModel.DbManager.GetSupplierByBTSupplierID(2).Rows[0];
+            // FirstName and LastName are joined with a space, and City comes from the Addresses
+            // row with AddressID 5.
+            Assert.Equal("Ann Lee", supplier["SupplierName"]);
+            Assert.Equal("Springfield", supplier["City"]);
+
+            // Imported again with "new only", both are skipped.
+            ImportFoldersViewModel foldersAgain = new ImportFoldersViewModel(null, true);
+            foldersAgain.Import();
+            ImportSuppliersViewModel suppliersAgain = new ImportSuppliersViewModel(null, true);
+            suppliersAgain.Import();
+
+            Assert.Equal(1, foldersAgain.StatusObj.NbrSkipped);
+            Assert.Equal(0, foldersAgain.StatusObj.NbrImportedSuccessfully);
+            // Compared with the first run, so that it does not matter whether the default supplier
+            // is counted as skipped.
+            Assert.Equal(suppliers.StatusObj.NbrSkipped + 1, suppliersAgain.StatusObj.NbrSkipped);
+            Assert.Equal(0, suppliersAgain.StatusObj.NbrImportedSuccessfully);
+            // Both are still there, once each.
+            AssertFolderImported(7, "Coins");
+            AssertSupplierImported(2, "Ann Lee", "Springfield");
+        }
+
+        [Fact]
+        public void ImportFromAnotherDatabase_EveryFolderKeepsItsOwnTitle()
+        {
+            SQLServerDatabaseManagerType source = CreateImportSource("ImportSeveralFolders");
+            // Not in the order of their IDs, so that a title taken by position would be wrong.
+            InsertFolder(source, 23, "Stamps");
+            InsertFolder(source, 21, "Medals");
+            InsertFolder(source, 22, "Banknotes");
+            BTImporterViewModel.btDbManager = source;
+
+            ImportFoldersViewModel folders = new ImportFoldersViewModel(null, true);
+            folders.Import();
+
+            // Counted once per source folder, not once per folder type.
+            Assert.Equal(3, folders.StatusObj.NbrImportedSuccessfully);
+            Assert.Equal(0, folders.StatusObj.NbrSkipped);
+            Assert.True(folders.StatusObj.ImportEnded);
+            AssertFolderImported(21, "Medals");
+            AssertFolderImported(22, "Banknotes");
+            AssertFolderImported(23, "Stamps");
+        }
+
+        [Fact]
+        public void ImportFromAnotherDatabase_FoldersAgain_OnlyTheNewFolderIsImported()
+        {
+            SQLServerDatabaseManagerType source = CreateImportSource("ImportFoldersAgain");
+            InsertFolder(source, 31, "Postcards");
+            BTImporterViewModel.btDbManager = source;
+
+            ImportFoldersViewModel first = new ImportFoldersViewModel(null, true);
+            first.Import();
+            Assert.Equal(1, first.StatusObj.NbrImportedSuccessfully);
+
+            // Between the two imports the source gets another folder, and the first is renamed.
+            InsertFolder(source, 32, "Maps");
+            source.ExecuteSQL("UPDATE Folders SET Name = 'Old postcards' WHERE FolderID = 31");
+            ImportFoldersViewModel second = new ImportFoldersViewModel(null, true);
+            second.Import();
+
+            Assert.Equal(1, second.StatusObj.NbrImportedSuccessfully);
+            Assert.Equal(1, second.StatusObj.NbrSkipped);
+            Assert.True(second.StatusObj.ImportEnded);
+            // The skipped folder keeps the title of the first import.
+            AssertFolderImported(31, "Postcards");
+            AssertFolderImported(32, "Maps");
+        }
+
+        [Fact]
+        public void ImportFromAnotherDatabase_EverySupplierGetsTheAddressItRefersTo()
+        {
+            SQLServerDatabaseManagerType source = CreateImportSource("ImportSeveralSuppliers");
+            InsertAddress(source, 61, "Denver");
+            InsertAddress(source, 62, "Boston");
+            // The first two refer to the addresses in the opposite order, so that pairing them by
+            // position would swap the cities; the third shares an address with the first.
+            InsertSupplier(source, 11, 62, "North", "Traders");
+            InsertSupplier(source, 12, 61, "South", "Traders");
+            InsertSupplier(source, 13, 62, "Harbour", "Wholesale");
+            BTImporterViewModel.btDbManager = source;
+
+            ImportSuppliersViewModel suppliers = new ImportSuppliersViewModel(null, true);
+            suppliers.Import();
+
+            // The default supplier is not among the three.
+            Assert.Equal(3, suppliers.StatusObj.NbrImportedSuccessfully);
+            Assert.True(suppliers.StatusObj.ImportEnded);
+            AssertSupplierImported(11, "North Traders", "Boston");
+            AssertSupplierImported(12, "South Traders", "Denver");
+            AssertSupplierImported(13, "Harbour Wholesale", "Boston");
+        }
+
+        [Fact]
+        public void ImportFromAnotherDatabase_SuppliersAgain_OnlyTheNewSupplierIsImported()
+        {
+            SQLServerDatabaseManagerType source = CreateImportSource("ImportSuppliersAgain");
+            InsertAddress(source, 71, "Austin");
+            InsertSupplier(source, 21, 71, "East", "Supplies");
+            BTImporterViewModel.btDbManager = source;
+
+            ImportSuppliersViewModel first = new ImportSuppliersViewModel(null, true);
+            first.Import();
+            Assert.Equal(1, first.StatusObj.NbrImportedSuccessfully);
+
+            // Between the two imports the source gets another supplier, and the first is renamed.
+            InsertAddress(source, 72, "Portland");
+            InsertSupplier(source, 22, 72, "West", "Supplies");
+            source.ExecuteSQL("UPDATE Suppliers SET LastName = 'Imports' WHERE SupplierID = 21");
+            ImportSuppliersViewModel second = new ImportSuppliersViewModel(null, true);
+            second.Import();
+
+            Assert.Equal(1, second.StatusObj.NbrImportedSuccessfully);
+            // One more than in the first run: the supplier imported there.
+            Assert.Equal(first.StatusObj.NbrSkipped + 1, second.StatusObj.NbrSkipped);
+            Assert.True(second.StatusObj.ImportEnded);
+            // The skipped supplier keeps the name of the first import.
+            AssertSupplierImported(21, "East Supplies", "Austin");
+            AssertSupplierImported(22, "West Supplies", "Portland");
+        }
+
+        private static void Insert(BaseDatabaseManagerType db, string sql, params object[] values)
+        {
+            // One parameter per value, filled in order: the SQL names them @p1, @p2 and so on,
+            // e.g. 7 and "Coins" for the folder row.
+            DbParameter[] parameters = db.GetDbParameters(values.Length);
+            for (int i = 0; i < values.Length; i++) parameters[i].Value = values[i];
+            db.ExecuteSQL(sql, parameters);
+        }
+
+        /// <summary>
+        /// Creates a database for the importers to read, with its tables and the default supplier,
+        /// which the import is expected to leave out. Each test passes a name of its own.
+        /// </summary>
+        private SQLServerDatabaseManagerType CreateImportSource(string databaseName)
+        {
             // The source database is created through master, then a second manager opens it.
-            new SQLServerDatabaseManagerType(_fixture.SqlServerName, null, "master", false, "wl", "wl").CreateDatabase("JalrerixSource");
-            SQLServerDatabaseManagerType source = new SQLServerDatabaseManagerType(_fixture.SqlServerName, null, "JalrerixSource", false, "wl", "wl");
+            new SQLServerDatabaseManagerType(_fixture.SqlServerName, null, "master", false, "wl", "wl").CreateDatabase(databaseName);
+            SQLServerDatabaseManagerType source = new SQLServerDatabaseManagerType(_fixture.SqlServerName, null, databaseName, false, "wl", "wl");
             // Tables for the import to read, created by hand in the source database.
             source.ExecuteSQL("CREATE TABLE OrgTemplates (OrgTemplateID INT, SubscribedUserID NVARCHAR(50), eBayUserID NVARCHAR(50), BusName NVARCHAR(50))");
             source.ExecuteSQL("CREATE TABLE Folders (FolderID INT, Name NVARCHAR(50))");
             source.ExecuteSQL("CREATE TABLE Suppliers (SupplierID INT, AddressID INT, FirstName NVARCHAR(50), LastName NVARCHAR(50), Email NVARCHAR(50), WebAddress NVARCHAR(50), Notes NVARCHAR(50))");
             source.ExecuteSQL("CREATE TABLE Addresses (AddressID INT, AddressLine1 NVARCHAR(50), AddressLine2 NVARCHAR(50), AddressLine3 NVARCHAR(50), City NVARCHAR(50), State NVARCHAR(50), Zip NVARCHAR(50), Country NVARCHAR(50), Phone NVARCHAR(50))");
-            Insert(source, "INSERT INTO Folders (FolderID, Name) VALUES (@p1, @p2)", 7, "Coins");
-            // Two suppliers go in but one is expected to be imported; the row checked is supplier
-            // 2, whose AddressID 5 matches the address row below.
-            Insert(source, "INSERT INTO Suppliers (SupplierID, AddressID, FirstName, LastName, Email) VALUES (@p1, @p2, @p3, @p4, @p5)", 1, 1, "Default", "Supplier", "");
-            Insert(source, "INSERT INTO Suppliers (SupplierID, AddressID, FirstName, LastName, Email) VALUES (@p1, @p2, @p3, @p4, @p5)", 2, 5, "Ann", "Lee", "ann@example.com");
-            Insert(source, "INSERT INTO Addresses (AddressID, AddressLine1, City, Zip, Country) VALUES (@p1, @p2, @p3, @p4, @p5)", 5, "1 Main St", "Springfield", "12345", "US");
-            // The importers read the static btDbManager, so it is set before they are built.
-            BTImporterViewModel.btDbManager = source;
-
-            ImportFoldersViewModel folders = new ImportFoldersViewModel(null, true);
-            folders.Import();
-            ImportSuppliersViewModel suppliers = new ImportSuppliersViewModel(null, true);
-            suppliers.Import();
-
-            Assert.Equal(1, folders.StatusObj.NbrImportedSuccessfully);
-            Assert.True(folders.StatusObj.ImportEnded);
-            // The one source folder becomes a folder of each of the three types, each found by
-            // BTFolderID 7.
+            InsertSupplier(source, 1, 1, "Default", "Supplier");
+            return source;
+        }
+
+        private static void InsertFolder(BaseDatabaseManagerType source, int folderID, string name)
+        {
+            Insert(source, "INSERT INTO Folders (FolderID, Name) VALUES (@p1, @p2)", folderID, name);
+        }
+
+        private static void InsertSupplier(BaseDatabaseManagerType source, int supplierID, int addressID, string firstName, string lastName)
+        {
+            Insert(source, "INSERT INTO Suppliers (SupplierID, AddressID, FirstName, LastName, Email) VALUES (@p1, @p2, @p3, @p4, @p5)", supplierID, addressID, firstName, lastName, "");
+        }
+
+        private static void InsertAddress(BaseDatabaseManagerType source, int addressID, string city)
+        {
+            Insert(source, "INSERT INTO Addresses (AddressID, AddressLine1, City, Zip, Country) VALUES (@p1, @p2, @p3, @p4, @p5)", addressID, "1 Main St", city, "12345", "US");
+        }
+
+        /// <summary>
+        /// Checks that one source folder has become a folder of each of the three types, with the
+        /// given title and only once.
+        /// </summary>
+        private static void AssertFolderImported(int btFolderID, string title)
+        {
             foreach (FolderTypeEnum folderType in new[] { FolderTypeEnum.Products, FolderTypeEnum.Listings, FolderTypeEnum.Sales })
             {
-                Assert.Equal("Coins", BaseViewModel.DbManager.GetFolderByBTFolderID(7, folderType).Rows[0]["Title"]);
-            }
-            Assert.Equal(1, suppliers.StatusObj.NbrImportedSuccessfully);
-            DataRow supplier = BaseViewModel.DbManager.GetSupplierByBTSupplierID(2).Rows[0];
-            // FirstName and LastName are joined with a space, and City comes from the Addresses
-            // row with AddressID 5.
-            Assert.Equal("Ann Lee", supplier["SupplierName"]);
-            Assert.Equal("Springfield", supplier["City"]);
-
-            // Imported again with "new only", both are skipped.
-            ImportFoldersViewModel again = new ImportFoldersViewModel(null, true);
-            // The second run skips the folder already imported; the Select on BTFolderID 7 shows
-            // no second Sales folder was added.
-            again.Import();
-            Assert.Equal(1, again.StatusObj.NbrSkipped);
-            Assert.Single(BaseViewModel.DbManager.GetAllFolders(FolderTypeEnum.Sales).Select("BTFolderID = 7"));
-        }
-
-        private static void Insert(BaseDatabaseManagerType db, string sql, params object[] values)
-        {
-            // One parameter per value, filled in order: the SQL names them @p1, @p2 and so on,
-            // e.g. 7 and "Coins" for the folder row.
-            DbParameter[] parameters = db.GetDbParameters(values.Length);
-            for (int i = 0; i < values.Length; i++) parameters[i].Value = values[i];
-            db.ExecuteSQL(sql, parameters);
+                Assert.Equal(title, BaseViewModel.DbManager.GetFolderByBTFolderID(btFolderID, folderType).Rows[0]["Title"]);
+                // The first row alone would hide a second copy.
+                Assert.Single(BaseViewModel.DbManager.GetAllFolders(folderType).Select("BTFolderID = " + btFolderID));
+            }
+        }
+
+        /// <summary>
+        /// Checks that one source supplier is stored only once, with the given name and city.
+        /// </summary>
+        private static void AssertSupplierImported(int btSupplierID, string supplierName, string city)
+        {
+            DataTable suppliers = BaseViewModel.DbManager.GetSupplierByBTSupplierID(btSupplierID);
+            Assert.Single(suppliers.Rows);
+            Assert.Equal(supplierName, suppliers.Rows[0]["SupplierName"]);
+            Assert.Equal(city, suppliers.Rows[0]["City"]);
         }
 
         private static int FreePort()
